The subscription contract lets a caller drop one subscription object or drop everything, with nothing in between. A managed component that watches several users has to keep its own list of subscription objects and loop over it, because dropping everything is not limited to its own set. Give managed callers a way to collect the subscriptions they made, then renew or drop just those together. A drop that fails midway must be repeatable. The COM contract and its existing implementers must stay unaffected.

The header comment sums up the present choice as unsubscribing one or all. UnSubscribe takes the one object that was passed when subscribing, and UnSubscribeAll takes no argument, so nothing in its signature can restrict it to the subscriptions of one caller. A component that watches five users therefore has to remember five objects itself and hand each of them back, both for renewal and for release. Reaching for UnSubscribeAll instead probably ends subscriptions that belong to somebody else.

The obvious place for a remedy is a new member on the interface, but I don't want that. SiteSubscriptionManagerImpl implements ISiteSubscriptionManager and would stop compiling until it gained the member too, and the object parameters are marshalled as IDispatch, so COM clients probably depend on the member layout. A small managed class beside the interface avoids both problems. It only calls ReSubscribe and UnSubscribe, and I mark it ComVisible(false) so that it adds nothing to what COM sees.

The class takes a manager in its constructor and offers Add, ReSubscribe and UnSubscribe. I considered wrapping the subscribe calls as well, but there are several, with different out parameters, and copying those signatures would give two places to maintain. With Add, the caller subscribes by user ID or by name or number as it does today and then registers the object. If the subscribe call throws, Add is never reached, so a failed subscription isn't recorded. Intersite presence stays out of scope because it is renewed through a separate member, ReSubscribeIntersite, and the class comment says so.

Suppose one component holds objects A and B while another holds C, all on the same manager. Today the first component either calls UnSubscribe with A and again with B from its own list, or calls UnSubscribeAll, which by its name reaches C too. With the group, it adds A and B, and a single UnSubscribe on the group passes B and then A to the manager. C is never passed. Adding A a second time leaves the group at two entries, so A is renewed once and released once.

Failure needs care. The group removes an entry only after the manager's UnSubscribe has returned. If releasing A throws after B has gone, the exception reaches the caller, A is still held, and a second call tries A alone. The cost is that an object which always fails blocks the ones added before it; I accept that over silently forgetting a live subscription. ReSubscribe goes in the order of adding, stops at the first exception and keeps every entry, so repeating it renews the earlier ones again. The group has no locking, and its comment states that.

Tests can use a fake manager that records calls. They should pin that only added objects are passed on, that a duplicate Add has no effect, that a throwing UnSubscribe leaves the failed object held, and that a group is empty and reusable after a successful release. The interface members keep their signatures and order; UnSubscribeAll only gains a comment pointing to the narrower choice.

@@ -3,9 +3,11 @@
  * user ID or by name or number, intersite sync and presence subscriptions, resubscribing,
  * unsubscribing one or all, and receiving presence publications for a user's device. Every
  * subscription object is passed as an IDispatch pointer, and the same object is later handed to
- * ReSubscribe or UnSubscribe.
+ * ReSubscribe or UnSubscribe. A managed helper collects such objects, so that one caller's set can
+ * be renewed or dropped together.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace IpPbxPresMgr
@@ -37,6 +39,10 @@
 
         void ReceivePresencePublication(int  iUserID, uint uiDeviceID, string  sPresencePublicationDocument);
 
+        /// <summary>
+        /// Not limited to the subscriptions of one caller. Managed callers that want to drop only
+        /// their own can collect them in a SiteSubscriptionGroup.
+        /// </summary>
         void UnSubscribeAll();
 
         /// <summary>
@@ -49,4 +55,47 @@
         void SubscribeByUserID2(int iSubscriberUserID, int iUserID, [MarshalAs(UnmanagedType.IDispatch)] object cSubscriptionDisp, int iTimeoutInSeconds,
         bool bIgnoreStatusRelation, bool bSignalAlertingState);
     }
+
+    /// <summary>
+    /// Collects subscription objects of one managed caller. Intersite presence subscriptions do not
+    /// belong here, as they are renewed by ReSubscribeIntersite. Not thread-safe.
+    /// </summary>
+    [ComVisible(false)]
+    public class SiteSubscriptionGroup
+    {
+        private readonly ISiteSubscriptionManager cManager;
+        private readonly List<object> cSubscriptions = new List<object>();
+
+        public SiteSubscriptionGroup(ISiteSubscriptionManager cManager)
+        {
+            this.cManager = cManager;
+        }
+
+        /// <summary>
+        /// Call this after the manager has accepted the subscription.
+        /// </summary>
+        public void Add(object cSubscriptionDisp)
+        {
+            if (!cSubscriptions.Contains(cSubscriptionDisp))
+                cSubscriptions.Add(cSubscriptionDisp);
+        }
+
+        public void ReSubscribe()
+        {
+            foreach (object cSubscriptionDisp in cSubscriptions)
+                cManager.ReSubscribe(cSubscriptionDisp);
+        }
+
+        /// <summary>
+        /// An object leaves the group only once it is unsubscribed, so a failed call can be repeated.
+        /// </summary>
+        public void UnSubscribe()
+        {
+            for (int i = cSubscriptions.Count - 1; i >= 0; i--)
+            {
+                cManager.UnSubscribe(cSubscriptions[i]);
+                cSubscriptions.RemoveAt(i);
+            }
+        }
+    }
 }
